The partial space export only takes its project names from the command line, one --project argument per project. For a migration covering dozens of projects that makes a very long command, which is awkward to review, reuse or keep under version control.

Let users also pass --projectsFile=path, naming a text file with one project name per line. It should be repeatable and combine with --project. Blank lines and surrounding spaces should not matter, and a name already given should not be added again. A missing file or one without names must stop the command with a clear message. Existing command lines must behave as they do now.

Today the only way a name gets into projectNames is the project= option, whose callback adds one value per occurrence. The option's own help text says to specify the argument multiple times for multiple projects. That is fine for two or three names, but the command grows by one argument per project, and the selection lives only in whatever shell history or script holds that command. For an export meant to carry a chosen subset of a space, the list is the thing people want to check and keep.

The need is therefore a second source for the same list, not a second kind of filter. The header comment says the Config override builds a PartialExporterConfiguration that carries the project names. If names from a file end up in projectNames before that configuration is built, nothing after that point has to know where they came from. Filling the existing list is better than carrying a parallel one that Config would then have to merge.

The obvious smaller alternative is to let one project= value hold several names separated by commas. I reject it because a project name can probably contain a comma, and a command line that works today could then be split into names that do not exist. A separate projectsFile= option leaves the meaning of every existing argument alone. I make it repeatable, like project=, so a shared list and a list for one migration can be used together.

The files should be read in Start, not in the option callback. The callback runs while arguments are still being parsed, so reading there would make the result depend on whether projectsFile= comes before or after project=. In Start all the values are in, so the order is fixed: names from project= first, in argument order, then the names from each file in turn. Reading also has to come before projectNameCount is taken, because both existing checks depend on it.

With that order, the first check keeps its condition and its text. A command with only --projectsFile=list.txt, where the file holds Web and Api, gives a count of 2 and a first name of Web, so it passes. A command with neither option still gives 0 and still gets the message asking for a project name. A command that passes a blank first --project together with a good file is still refused, because the blank entry stays first in the list. I think that is right: an empty value there is most likely an unset script variable, and the file should not hide it.

The releaseVersion check also needs no new condition, since it looks at the count. Take --project=Web --projectsFile=list.txt --releaseVersion=1.2, with a file whose lines are Web, an empty line, Api with spaces around it, and Web again. The file yields Web, Api and Web after trimming, both repeats of Web are dropped, and projectNames becomes Web and Api. The count is 2, so the command is refused with the existing single-project message. If the file held only Web, the count would stay 1 and the release filter would be accepted.

That last case is why I drop repeats coming from files. Without it, naming the same project in both places would count as two and block the release version for no good reason. The comparison is exact, so Web and web remain two entries; how the export matches case has to be checked elsewhere, and I would rather not guess it here. I do not remove repeats among the project= values themselves. Today --project=Web --project=Web with a release version is refused because the count is 2, and existing command lines should keep their results.

Two failures belong to the file itself. If the path does not exist, the message should name it, and a file with only blank lines should also stop the command. The second matters most when --project is given as well: without it, an accidentally empty list would quietly produce a smaller export than intended. Both throw ArgumentException, which is what the neighbouring checks throw. I leave out a comment syntax for the file, because a project whose name starts with the chosen marker would be skipped in silence.

File access goes through System.IO, which needs one new import. Three comments also have to move with the behaviour: the header's summary of what Start does, the description of projectNames as one entry per project= occurrence, and the note on the first check, which speaks only of that option. The note beside the release version check should say that names from files count too.

Tests should pin down the order of names when both sources are used, trimming and blank lines, exact repeats within a file and across sources, and two files in one command. They should cover the missing file and the file without names, each also with a valid --project present. One more case should run --project values alone, including a repeated one, and confirm that the list is passed on unchanged.

@@ -1,6 +1,7 @@
 /*
  * A space export limited to named projects. It reuses SpaceExportCommand unchanged apart from
- * three things: it adds filter options, it checks them in Start before the base Start runs, and it
+ * three things: it adds filter options, it gathers and checks them in Start before the base Start
+ * runs (names listed in any --projectsFile are added to the project names there), and it
  * overrides Config. The override makes the base build a PartialExporterConfiguration that carries
  * the project names, the optional release version and the ignore flags, together with the
  * inherited directory, task-log and clean settings. The base then performs its directory and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +33,14 @@
     {
         /// <summary>
         /// Gets one entry per --project occurrence, kept in argument order and passed on as given.
+        /// Start appends the names found in the projects files after these.
         /// </summary>
         readonly List<string> projectNames = new List<string>();
+
+        /// <summary>
+        /// Gets one path per --projectsFile occurrence, kept in argument order.
+        /// </summary>
+        readonly List<string> projectsFiles = new List<string>();
 
         string releaseVersion;
 
@@ -52,6 +60,7 @@
             octopusFileSystem, instanceSelector, clock, logger, logFileOnlyLogger)
         {
             Options.Add("project=", "Project to filter export for. Specify this argument multiple times to add multiple projects", v => projectNames.Add(v));
+            Options.Add("projectsFile=", "[Optional] Text file listing projects to filter export for, one name per line. Can be combined with --project and specified multiple times", v => projectsFiles.Add(v));
             Options.Add("releaseVersion=", "[Optional] Release of provided project to filter export for (only to be used when specifying a single project)", v => releaseVersion = v);
             Options.Add("ignore-certificates", "[Optional] Excludes certificates from partial export", v => ignoreCertificates = true);
             Options.Add("ignore-machines", "[Optional] Excludes machines from partial export", v => ignoreMachines = true);
@@ -61,16 +70,18 @@
 
         protected override async Task Start(ICommandRuntime commandRuntime, CancellationToken cancellationToken)
         {
+            AddProjectNamesFromFiles();
+
             var projectNameCount = projectNames.Count;
-            // Requires at least one --project with a non-blank first name; the failure is an
-            // ArgumentException, not a ControlledFailureException.
+            // Requires at least one name, from --project or a projects file, and a non-blank first
+            // one; the failure is an ArgumentException, not a ControlledFailureException.
             if (projectNameCount == 0 || string.IsNullOrWhiteSpace(projectNames.First()))
             {
                 throw new ArgumentException("Please specify a project name, e.g., --project=MyAwesomeProject");
             }
 
             // For example, --project=A --project=B --releaseVersion=1.2 is rejected, while
-            // --project=A --releaseVersion=1.2 passes.
+            // --project=A --releaseVersion=1.2 passes. Names from projects files count as well.
             if (projectNameCount > 1 && !string.IsNullOrWhiteSpace(releaseVersion))
             {
                 throw new ArgumentException("The releaseVersion argument can only be used when exporting a single project");
@@ -81,6 +92,44 @@
             await base.Start(commandRuntime, cancellationToken);   
         }
 
+        /// <summary>
+        /// Appends the names from every --projectsFile to the --project names, in file order.
+        /// </summary>
+        void AddProjectNamesFromFiles()
+        {
+            // Only exact repeats are dropped; names that differ in case are kept as separate entries.
+            var knownNames = new HashSet<string>(projectNames);
+            foreach (var projectsFile in projectsFiles)
+            {
+                foreach (var name in ReadProjectNames(projectsFile))
+                {
+                    if (knownNames.Add(name))
+                    {
+                        projectNames.Add(name);
+                    }
+                }
+            }
+        }
+
+        static List<string> ReadProjectNames(string projectsFile)
+        {
+            if (!File.Exists(projectsFile))
+            {
+                throw new ArgumentException($"The projects file '{projectsFile}' could not be found");
+            }
+
+            var names = File.ReadLines(projectsFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            if (names.Count == 0)
+            {
+                throw new ArgumentException($"The projects file '{projectsFile}' does not contain any project names");
+            }
+
+            return names;
+        }
+
         protected override ExporterConfiguration Config(StoredMasterKeyEncryption encryption, JsonSerializerSettings jsonSettings)
         {
             // Called by the base Start after the encryption and JSON settings have been derived
